The Correct button in the violations grid does not reliably reflect whether a correction can be run. Its state is worked out separately when a row is set up, when a cell is activated and when a value is edited, and the three disagree. A button disabled while the solution was empty can stay disabled after one is loaded, and an enabled one can stay enabled once the solution is empty. All three moments should give the same answer for the same row, solution and AllowBatchCorrectionAction setting, so that users can trust the button.

The Correct button depends on three facts: whether the solution is empty, whether AllowBatchCorrectionAction is on, and whether the row's CanCorrect cell is ticked. Row initialization, cell activation and cell value change each combine these by hand. The three copies look alike, but none covers every combination, and where one has no answer it leaves the button's Activation as it finds it.

Row initialization only ever takes the button away. It sets Activation.Disabled when CanCorrect is false and batch correction is allowed, and again when the analyze service reports IsEmptySolution. Nothing in that block puts the button back, so a row initialized a second time under better conditions keeps whatever the first pass left on it.

Activation and value change have the opposite gap. They can return the button to Activation.NoEdit, but only in the branch where CanCorrect is not false and the solution is not empty. When the solution is empty and CanCorrect is not false they do nothing at all, so a button that is already usable remains usable. When CanCorrect is false and batch correction is not allowed, they also do nothing.

One example shows the stuck button. Take AllowBatchCorrectionAction false, a row whose CanCorrect is false, and an empty solution at first initialization. The button becomes Disabled. Now a solution is loaded and the row is initialized again: CanCorrect is false but showCorrectButton is false too, and IsEmptySolution is false, so no assignment happens. Activating a cell enters the CanCorrect-false branch, finds showCorrectButton false and also leaves it. The button is Disabled although neither reason for disabling it holds any more. With one complete rule the same inputs give NoEdit at either moment.

The second example runs the other way. Batch correction is allowed, CanCorrect is true and the solution has content, so activating a cell sets NoEdit. If the solution then becomes empty and the user activates a cell, the present code reaches the check on IsEmptySolution, sees true and skips the assignment, so the button stays at NoEdit. Under the complete rule the empty solution is tested first and the button becomes Disabled.

The rule I want can be said in one sentence: the button is Disabled if the solution is empty, or if batch correction is allowed and CanCorrect is unticked, and otherwise it is NoEdit. That is the union of the reasons the three places already use, so I am not inventing a new policy. What matters is that it always ends in an assignment, which makes the outcome independent of what happened to the row before.

I could patch each copy by adding the missing else branches. That would fix both examples, but it would leave three longer copies of a rule that has already drifted apart once. A single private method, UpdateCorrectButton, taking the row and called from all three handlers, is shorter and cannot disagree with itself. The property lookup goes into its own small method, because row initialization also needs it to decide whether to tick CanCorrect.

I keep that ticking step where it is. During initialization CanCorrect is set to true only when batch correction is allowed and rule.CanCorrect says so, and the button has to be evaluated afterwards so that it sees the new value. Calling the shared method right after that block keeps the order. It also belongs inside the same try, since the button cell is still being written there. The comment beside the lookup says that the false default leaves the button alone, which stops being true, so it has to speak of CanCorrect only.

NoEdit is the right value for the usable state because the activation and value-change handlers already use it for that. Initialization currently leaves a usable button at whatever activation it has, so the new explicit NoEdit is a small difference there. It matches what the button receives today as soon as a cell of a ticked row is activated in a non-empty solution.

The three places also read CanCorrect differently. Activation treats null as ticked, while initialization and value change cast straight to bool and would throw on null. I adopt the activation reading everywhere: only an actual bool false counts as unticked. Testing with "is bool" also lets a value of some other type through as ticked instead of failing on the cast.

Columns need the same care. Initialization checks that CorrectButton and CanCorrect exist before using them, whereas the other two handlers index the cells directly. The shared method makes both checks itself: without a CorrectButton column there is nothing to set, and without a CanCorrect column only the empty solution can disable the button. For activation this means a missing column no longer raises an exception before the later steps of the handler run. If the analyze service is unavailable, I treat the solution as not empty, as the present null checks in effect do when deciding whether to disable, and the button then follows CanCorrect.

One thing remains to be checked outside these lines: whether other parts of the grid set this button's activation for a reason of their own, for instance while a correction is running. Activation already overwrites such a state for ticked rows, so it is probably not relied upon, but initialization will now overwrite it too. Nothing changes for code that creates the panel with its parameterless constructor or hands it to SolutionView, because the new methods are private and the overrides keep their signatures.

A test should walk the combinations of empty solution, batch setting and CanCorrect through each of the three handlers, starting once from a Disabled button and once from a NoEdit one. The expected result must not depend on the starting state or on the handler. The two examples above are the cases that fail today, and a null CanCorrect on a bound value change is worth pinning as well.

The opening comment of the source describes the button rule as something initialization applies and the other two apply again. With one method owning the rule that account would mislead, so it should say where the rule lives and that all three overrides use it. The IsRefreshSuppressed assignments stay as they are, since suppressing a refresh is a separate concern from the button.

@@ -2,9 +2,10 @@
  * Three grid event overrides set up and update each row's correction cells in a violations grid:
  * the correction drop-down, the CanCorrect checkbox and the Correct button. OnInitializeRow fills
  * the row's correction value list through PopulateCorrectionList and picks the cell style from its
- * item count. It also hides rows whose File text is empty and sets the button from the
- * AllowBatchCorrectionAction property and the analyze service's empty-solution flag.
- * OnCellActivate and OnCellValueChanged apply the same button rule again, and both set
+ * item count. It also hides rows whose File text is empty. UpdateCorrectButton holds the only
+ * rule for the button, built from the analyze service's empty-solution flag, the
+ * AllowBatchCorrectionAction property and the CanCorrect cell, and all three overrides call it.
+ * OnCellActivate and OnCellValueChanged also set
  * IsRefreshSuppressed on the violation grid service. While IsRefreshing is set, OnCellActivate
  * neither recomputes correction state nor calls its base handler.
  */
@@ -178,13 +179,9 @@
 								row.Cells["CorrectButton"].Value = "Correct";
 								if (columns.Exists("CanCorrect"))
 								{
-									UltraGridColumn column = columns["CanCorrect"];
-									IPropertyService service =
-										(IPropertyService)ServiceManager.Services.GetService(
-										typeof(IPropertyService));
 									// If the property is not set, it defaults to false, which
-									// leaves both CanCorrect and the button alone.
-									bool showCorrectButton = service.GetProperty("AllowBatchCorrectionAction", false);
+									// leaves CanCorrect alone.
+									bool showCorrectButton = IsBatchCorrectionAllowed();
 
 									if (showCorrectButton)
 									{
@@ -196,26 +193,10 @@
 											row.Cells["CanCorrect"].Value = true;
 										}
 									}
-
-									// The cast requires the CanCorrect cell to hold a bool; the
-									// button is disabled only when batch correction is allowed.
-									if (!(bool)row.GetCellValue(column))
-									{
-										if (showCorrectButton)
-											row.Cells["CorrectButton"].Activation = Activation.Disabled;
-									}
 								}
-								AnalyzeService analyzeService = (AnalyzeService)ServiceManager.Services.GetService(
-									typeof(AnalyzeService));
-								if (analyzeService != null)
-								{
-									// An empty solution disables the button whatever CanCorrect
-									// holds.
-									if (analyzeService.IsEmptySolution)
-									{
-										row.Cells["CorrectButton"].Activation = Activation.Disabled;
-									}
-								}
+								// This comes after CanCorrect has its final value, because the
+								// button depends on it.
+								UpdateCorrectButton(row);
 							}
 							finally
 							{
@@ -240,6 +221,48 @@
 					.Services.GetService(typeof(IHandledExceptionService));
 				service.LogExceptionHandler(ex);
 			}
+		}
+
+		#endregion
+
+		#region correct button state
+
+		/// <summary>
+		/// Tells whether batch correction is allowed. Only then does an unticked CanCorrect
+		/// checkbox disable the Correct button.
+		/// </summary>
+		/// <returns>The property value, or false when it is not set.</returns>
+		private static bool IsBatchCorrectionAllowed()
+		{
+			IPropertyService service =
+				(IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
+			return service.GetProperty("AllowBatchCorrectionAction", false);
+		}
+
+		/// <summary>
+		/// Sets the Correct button of a row from the current solution, property and CanCorrect
+		/// value. The activation is always assigned, so an earlier state never lingers.
+		/// </summary>
+		/// <param name="row"></param>
+		private static void UpdateCorrectButton(UltraGridRow row)
+		{
+			ColumnsCollection columns = row.Band.Columns;
+			if (!columns.Exists("CorrectButton"))
+				return;
+
+			// An empty solution disables the button whatever CanCorrect holds.
+			AnalyzeService analyzeService = (AnalyzeService)ServiceManager.Services.GetService(
+				typeof(AnalyzeService));
+			bool disabled = analyzeService != null && analyzeService.IsEmptySolution;
+
+			if (!disabled && columns.Exists("CanCorrect"))
+			{
+				// Only a real false counts as unticked; a null value is treated like true.
+				object canCorrect = row.Cells["CanCorrect"].Value;
+				disabled = canCorrect is bool && !(bool)canCorrect && IsBatchCorrectionAllowed();
+			}
+
+			row.Cells["CorrectButton"].Activation = disabled ? Activation.Disabled : Activation.NoEdit;
 		}
 
 		#endregion
@@ -266,37 +289,9 @@
 
 					if (e.Cell != null)
 					{
-						UltraGridRow row = e.Cell.Row;
-						// A null CanCorrect value falls to the else branch and is treated like
-						// true.
-						if (row.Cells["CanCorrect"].Value != null
-							&& !((bool)row.Cells["CanCorrect"].Value))
-						{
-							IPropertyService service =
-								(IPropertyService)ServiceManager.Services.GetService(
-								typeof(IPropertyService));
-							bool showCorrectButton = service.GetProperty("AllowBatchCorrectionAction", false);
-
-							if (showCorrectButton)
-							{
-								row.Cells["CorrectButton"].Activation = Activation.Disabled;
-							}
-						}
-						else
-						{
-							AnalyzeService analyzeService = (AnalyzeService)ServiceManager.Services.GetService(
-								typeof(AnalyzeService));
-							if (analyzeService != null)
-							{
-								if (!analyzeService.IsEmptySolution)
-								{
-									// The button moves from Disabled back to NoEdit only for a
-									// non-empty solution; otherwise its activation is left as it
-									// was.
-									row.Cells["CorrectButton"].Activation = Activation.NoEdit;
-								}
-							}
-						}
+						// The solution or the property may have changed since the row was
+						// initialized.
+						UpdateCorrectButton(e.Cell.Row);
 					}
 
 					if (!IsRefreshing)
@@ -365,29 +360,8 @@
 				gridService.IsRefreshSuppressed = true;
 
 				Update();
-				UltraGridRow row = cellAfter.Row;
-				// This applies the same button rule as OnCellActivate after a bound cell has been
-				// edited.
-				if ((bool)row.Cells["CanCorrect"].Value == false)
-				{
-					IPropertyService service =
-						(IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
-					bool showCorrectButton = service.GetProperty("AllowBatchCorrectionAction", false);
-					if (showCorrectButton)
-						row.Cells["CorrectButton"].Activation = Activation.Disabled;
-				}
-				else
-				{
-					AnalyzeService analyzeService = (AnalyzeService)ServiceManager.Services.GetService(
-						typeof(AnalyzeService));
-					if (analyzeService != null)
-					{
-						if (!analyzeService.IsEmptySolution)
-						{
-							row.Cells["CorrectButton"].Activation = Activation.NoEdit;
-						}
-					}
-				}
+				// The edited cell may be CanCorrect itself, so the button is set again.
+				UpdateCorrectButton(cellAfter.Row);
 			}
 
 			// The base handler runs for every value change, bound or not.
